On labels printed by PrintLabel, a line whose Style combines flags, such as bold with italic, comes out as plain text, and underline is never printed at all. Big-and-bold lines ignore Style completely. Text that someone marked for emphasis therefore loses it without any warning.

Each line should print with the bold, italic and underline flags its Style carries, in any combination. Big-and-bold lines stay bold but also show italic and underline when requested. Strikeout can remain unsupported, but must not cancel the other flags. Blank spacer rows must stay empty, and line positions must not change.

The regular branch of PrintLabel maps p.Style to a windowsfont style code with a chain of equality tests against FontStyle.Regular, FontStyle.Italic and FontStyle.Bold. FontStyle is a flags enum, so a combined value equals none of the three, and bold keeps its initial 0. The argument after the style code is a literal 0 in both windowsfont calls for label lines. In the TSCLIB signature that position is the underline switch, so no line can be underlined. The big-and-bold branch does not look at Style at all and always passes 2 and 0.

The style code is additive: 1 is italic, 2 is bold, and TSCLIB defines 3 as bold italic. I can therefore test each flag separately and add its contribution, which covers every combination without a longer chain. Casting p.Style to int would be shorter but wrong, because System.Drawing gives Bold the value 1 and Italic the value 2, the reverse of what windowsfont expects. Adding another equality test for Bold | Italic would fix only that one pair and would still fail once Underline or Strikeout is set as well.

Both branches need the same two values, so I compute fontStyle and underline once, just before the IsBigAndBold test, and remove the mapping from the regular branch. A big-and-bold line counts as bold whatever its Style says, so the bold condition is p.IsBigAndBold or the Bold flag. That keeps its code at 2 when Style has no Italic flag and lets it become 3 when it has. The alternative of leaving big-and-bold lines alone would mean that the same Style prints underlined on one line and not on the next, which is hard to justify to whoever builds the list.

Take a regular line with Style set to Bold | Italic. At present all three comparisons fail, so windowsfont receives style 0 and underline 0, and the text prints plain. With the new lines Italic adds 1 and Bold adds 2, so it receives 3 and 0. For a big-and-bold line with Style set to Underline, the present call passes 2 and 0, while the new call passes 2 and 1. Lines with only Regular, Bold or Italic in the regular branch still get 0, 2 and 1 with no underline, exactly as now.

The spacer row needs care. The "&ntemp" placeholder is turned into a single space just before the new code runs, and an underlined space would probably print as a short dash. I therefore set underline only when the trimmed text is not empty, so a spacer stays blank even if its Style carries Underline. Strikeout has no windowsfont argument, so it is still not drawn. However, Bold | Strikeout now prints bold instead of falling back to plain, since the unsupported flag no longer spoils the comparison.

Vertical layout does not depend on any of this. The font heights passed to windowsfont keep their formulas, RowHeight * 1.5 and RowHeight * FontSizeTimes, and the statements that advance y and start_y use neither the style code nor the underline value. Bold or italic glyphs may be slightly wider than plain ones, so a long line that only just fits the label today could reach further to the right once its emphasis is honoured. That follows from printing what was asked for.

Two existing comments stop being true and have to change as well. One says that big-and-bold lines use font style 2, and the other refers to the value that the regular branch uses for FontStyle.Bold. Callers that already set Italic or Underline on big-and-bold lines will see different output, which is the purpose of the change. Whether any caller does so still has to be checked.

A test should pin the style and underline arguments for each combination of Bold, Italic and Underline, with and without IsBigAndBold, plus Bold | Strikeout and an underlined "&ntemp" row. Because windowsfont is called as a static method, this probably needs a real printer or some way to capture the calls. A sample label with one line per combination is the practical check, and it would also confirm that the driver accepts code 3 with the "宋体" font.

@@ -90,8 +90,28 @@
                         // PrintString object. It then prints as an empty row that still advances
                         // y.
                         if (p.PrtSrt.Equals("&ntemp")) p.PrtSrt = " ";
-                        // Big-and-bold lines ignore FontSizeTimes. They use 1.5 times RowHeight,
-                        // font style 2, and a fixed advance of RowHeight * 2 - 10.
+                        // FontStyle is a flags enum, so each flag is tested on its own and
+                        // combinations such as Bold | Italic are kept. The windowsfont style code
+                        // is 0 for regular, 1 for italic, 2 for bold and 3 for bold italic.
+                        // Strikeout has no windowsfont argument and is ignored.
+                        int fontStyle = 0;
+                        if ((p.Style & FontStyle.Italic) == FontStyle.Italic)
+                        {
+                            fontStyle += 1;
+                        }
+                        // Big-and-bold lines are bold whatever their Style says.
+                        if (p.IsBigAndBold || (p.Style & FontStyle.Bold) == FontStyle.Bold)
+                        {
+                            fontStyle += 2;
+                        }
+                        // 1 underlines the text. The empty placeholder row is never underlined.
+                        int underline = 0;
+                        if ((p.Style & FontStyle.Underline) == FontStyle.Underline && p.PrtSrt.Trim() != "")
+                        {
+                            underline = 1;
+                        }
+                        // Big-and-bold lines ignore FontSizeTimes. They use 1.5 times RowHeight
+                        // and a fixed advance of RowHeight * 2 - 10.
                         if (p.IsBigAndBold)
                         {
                             // This fit check runs before the line is drawn. It adds this line's
@@ -107,31 +127,15 @@
                                     break;
                                 }
                             }
-                            // With RowHeight 25 the font height is floor(37.5) = 37. Style 2 is
-                            // the value the regular branch below uses for FontStyle.Bold.
-                            LabelPrinter.windowsfont(5, y, Convert.ToInt32(Math.Floor(PrinterSetting.RowHeight * 1.5)), 0, 2, 0, "宋体", p.PrtSrt);
+                            // With RowHeight 25 the font height is floor(37.5) = 37. fontStyle is
+                            // 2 here, or 3 when Style also contains Italic.
+                            LabelPrinter.windowsfont(5, y, Convert.ToInt32(Math.Floor(PrinterSetting.RowHeight * 1.5)), 0, fontStyle, underline, "宋体", p.PrtSrt);
                             // With RowHeight 25 this advances y by 40.
                             y += PrinterSetting.RowHeight * 2 - 10;
                             start_y += Convert.ToInt32(Math.Floor(PrinterSetting.RowHeight / 25.0 * 3.5 * 1.5));
                         }
                         else
                         {
-                            // Maps a single System.Drawing.FontStyle value to the windowsfont
-                            // style code. FontStyle is a flags enum, so combinations such as Bold
-                            // | Italic, as well as Underline and Strikeout, keep the default 0.
-                            int bold = 0;
-                            if (p.Style == FontStyle.Regular)
-                            {
-                                bold = 0;
-                            }
-                            else if (p.Style == FontStyle.Italic)
-                            {
-                                bold = 1;
-                            }
-                            else if (p.Style == FontStyle.Bold)
-                            {
-                                bold = 2;
-                            }
                             if (PrinterSetting.LableLogoDirection == 0 && !string.IsNullOrWhiteSpace(PrinterSetting.Y_LabelBlankDirection) && PrinterSetting.Y_LabelBlankDirection == "2")
                             {
                                 // This is the same fit check as in the big-and-bold branch, scaled
@@ -145,7 +149,7 @@
                             }
                             // The font height is floor(RowHeight * FontSizeTimes). For example, 25
                             // * 1.2 gives 30.
-                            LabelPrinter.windowsfont(5, y, Convert.ToInt32(Math.Floor(PrinterSetting.RowHeight * p.FontSizeTimes)), 0, bold, 0, "宋体", p.PrtSrt);
+                            LabelPrinter.windowsfont(5, y, Convert.ToInt32(Math.Floor(PrinterSetting.RowHeight * p.FontSizeTimes)), 0, fontStyle, underline, "宋体", p.PrtSrt);
                             // The cast truncates. With RowHeight 25 and factor 1.2, y grows by
                             // (int)33.0 = 33.
                             y += (int)(PrinterSetting.RowHeight * p.FontSizeTimes + 3);
